A stir fan row starts out with a numbered name, but loses it when the controller reports a description that is empty or only padding, leaving the row without a label. Such a fan should keep showing its numbered name so users can tell the rows apart.

The constructor sets Description to "Stir Fan " plus Index + 1, so every row has a readable name at first. When a description element arrives, TryUpdate decodes the bytes as Unicode and assigns the result straight to _description, whatever it contains, then raises the notification for Description. A fan that nobody has named on the controller probably reports an empty or zero-filled field, and that wipes out the numbered name. The default is lost exactly when it is most useful.

I want the numbered name to serve both as the starting value and as the fallback for a blank report. Simply skipping the assignment when the text is blank would be shorter, but then a fan that had a real name and has it cleared on the controller would go on showing the old one. Going back to the numbered name covers both situations. To keep the wording in one place, I move the expression into a small private property that the constructor and TryUpdate share.

The blank test needs some care, because string.IsNullOrWhiteSpace does not treat a NUL character as whitespace. Four zero bytes decode to two NUL characters, so on its own that check would accept them as a name. I therefore remove NULs for the test only. With Index 2, those four bytes leave _description as two NULs today; with the change it becomes "Stir Fan 3". A zero-length value gives an empty string today and the same "Stir Fan 3" afterwards. A report of "North" is stored as "North" in both cases, and a real name followed by padding is stored exactly as decoded, since I do not want to alter text that already displays.

The constructor's signature stays as it is, so the code that creates these items with the links, base address and CT2 flag is unaffected. The comment there says the default lasts until a description arrives, which stops being true, so it needs rewording. Tests should pin down zero-length, all-zero and spaces-only values, a real name passing through unchanged, and a real name followed by a blank one returning to the numbered name with the Description notification still raised. It still has to be checked that nothing elsewhere relies on a blank Description to recognise an unnamed fan.

@@ -48,14 +48,23 @@
             // -1 is the initial timer link until the controller reports one.
             _timerUsed      = new DataInt(-1, _timerUsedDataElement, UnitType.Unitless);
 
-            // Default name until a Description element arrives; Index 0 gives "Stir Fan 1".
-            Description     = "Stir Fan " + (Index + 1);
+            // Default name until the controller reports a description that is not blank.
+            Description     = DefaultStirFanName;
             AllowVisible    = false;
 
             // The average temperature column is hidden on CT2.
             AvgTempVisible  = !isCT2;
             OnTempVisible   = true;
             OffTempVisible  = true;
+        }
+
+        /// <summary>
+        /// Name shown while the controller has no usable description for this fan. Index 0 gives
+        /// "Stir Fan 1".
+        /// </summary>
+        private string DefaultStirFanName
+        {
+            get { return "Stir Fan " + (Index + 1); }
         }
 
         /// <summary>
@@ -137,7 +146,11 @@
                 }// If the address is this fan's description
                 else if (DataElementAddress.AreEqual(valueAddress, Addresses.StirFan.Description, BaseAddressLength, 1))
                 {
-                    _description = Encoding.Unicode.GetString(value.Value, 0, value.Value.Length);
+                    string description = Encoding.Unicode.GetString(value.Value, 0, value.Value.Length);
+                    // Text made up only of whitespace and NUL padding counts as blank and falls
+                    // back to the default name, so the row keeps a label.
+                    bool isBlank = string.IsNullOrWhiteSpace(description.Replace("\0", string.Empty));
+                    _description = isBlank ? DefaultStirFanName : description;
                     OnPropertyChanged(nameof(Description));
                 }// If the address is this fan's timer link
                 else if (DataElementAddress.AreEqual(valueAddress, Addresses.StirFan.TimerLink, BaseAddressLength, 1))
